Every link drag that ends even a hair away from where it started produces a LinkMove entry, so nudges and imprecise drags back to the same spot fill the transaction log. Callers should be able to set a distance below which a link is treated as not moved.

The tracker collects one before/after pair per (link guid, location Id) during a transaction. Repeated moves are merged so the earliest Before survives. An entry is dropped only when the link is still in its location and its current position equals Before exactly. Generate then writes one LinkMove change for every remaining entry. Because the only check is exact Vector3 equality, a link dragged back "almost" home still gets logged. The same goes for a one-pixel nudge. Nothing in the change type can be configured to say what counts as a real move.

I could test against a tolerance in HandleChanged, next to the exact-equality check, but that fails for slow drags. If a step within tolerance drops the entry, the next event's BeforeState is that intermediate position. A drag made of many small steps would then never be recorded at all. So HandleChanged keeps its exact-return rule and keeps merging to the earliest Before. The tolerance applies only in Generate, against the total displacement. There I look the location up from thoughts the same way LookupTarget does. The filter applies only if the location still holds the link, so a link that left keeps its Backward After and is still always recorded. The value lives on the change type as MoveTolerance and is handed to each tracker in NewTracker.

The default must keep today's output unchanged. I only filter when Tolerance is greater than zero. A zero, negative or NaN value therefore skips the check entirely. This also avoids a float underflow case, where DistanceSquared of two minutely different vectors rounds to zero. Tests should pin down four cases. With tolerance 0, any moved link is logged. With tolerance 0.01, a move from (1,2,0) to (1.004,2,0) is not logged, while one to (1.5,2,0) is. With tolerance 0.01, a link that leaves its location is logged even if Before was near Backward. A sequence of 0.005 steps adding up to 0.05 is logged once, from the original position.

For example, with MoveTolerance 0.01, a link moved from (1,2,0) to (1.004,2,0) produces a LinkMove entry today and produces none afterwards. With the default of 0, the same move is still logged.

@@ -21,9 +21,15 @@
             get { return new List<TransactionLogEntryType> { TransactionLogEntryType.LinkMove }; }
         }
 
+        /// <summary>
+        /// Links still in their location that end a transaction within this distance of where they
+        /// started are not logged. Zero or less (the default) logs every move.
+        /// </summary>
+        internal Single MoveTolerance { get; set; }
+
         internal override ChangeTypeTracker NewTracker()
         {
-            return new LinkMoveChangeTracker();
+            return new LinkMoveChangeTracker { Tolerance = MoveTolerance };
         }
 
         protected override SerializableVector3 Default
@@ -58,6 +64,9 @@
         {
             // Key = Guid + Link Id, Value = Before/After Pair
             private readonly Dictionary<Pair<Guid, String>, BeforeAfter<SerializableVector3>> _changeLinkLocation = new Dictionary<Pair<Guid, String>, BeforeAfter<SerializableVector3>>();
+
+            // Distance under which a link still in its location counts as not moved.
+            public Single Tolerance { get; set; }
 
             public override List<ThoughtsChangeType> ThoughtsChangeTypes
             {
@@ -100,9 +109,15 @@
                 // Link Move
                 if (_changeLinkLocation.Count > 0)
                 {
-                    // Each moved link gets its own LinkMove change.
+                    // Each moved link gets its own LinkMove change, unless it is still in its
+                    // location and ended within Tolerance of where it started.
                     foreach (KeyValuePair<Pair<Guid, String>, BeforeAfter<SerializableVector3>> keyValue in _changeLinkLocation)
                     {
+                        LinkLocation location = thoughts.LinkLocations.FirstOrDefault(o => o.Id == keyValue.Key.Two);
+                        if (Tolerance > 0 && location != null && location.ContainsKey(keyValue.Key.One) &&
+                            Vector3.DistanceSquared(keyValue.Value.Before.ToVector3(), keyValue.Value.After.ToVector3()) <= Tolerance * Tolerance)
+                            continue;
+
                         TransactionLogEntryChange change = new TransactionLogEntryChange
                         {
                             Type = TransactionLogEntryType.LinkMove,
